The yields and flight rows of the check screen get their counts through four tiny private methods that only pass a kind list along. A reader must jump twice to learn what each column measures. Make those rows readable where they are reported, with identical output.

The yields and flight rows each pass two counts to Report, and each count comes from its own parameterless method. YieldClauses returns ClausesNaming(YieldKinds), FlightClauses returns ClausesNaming(FlightKinds), and LiveYields and LiveFlight do the same with KindsInPlay. None of the four adds a condition, a default or a conversion. The comment above the two rows explains that ship counts delivered clauses while yours counts kinds, yet the calls beneath it hide that difference behind names like YieldClauses and LiveYields.

I want the rows to call ClausesNaming and KindsInPlay directly with YieldKinds or FlightKinds, and the four forwarding methods to go. The helper names then say what the comment says: one column is clauses naming the kinds, the other is kinds in play. I considered a variant of Report that takes a kind list and works out both counts itself, but only these two rows would use it, and it would bury the mixed units again. The remarks inside the forwarding methods mostly repeat which column they feed, which the call site now shows by argument position, so I do not carry them over.

Output has to stay the same. Suppose ClausesNaming(YieldKinds) gives 6 and KindsInPlay(YieldKinds) gives 2. Today YieldClauses() and LiveYields() hand Report 6 and 2; afterwards the direct calls hand it the same 6 and 2, in the same argument order. If both flight counts are 0, Report receives 0 and 0 either way. The session counters and the hint texts, such as "loose an arrow with Long Shot", are untouched.

The four methods are private, so nothing outside the class can depend on them, and the console code that constructs CheckCommand without arguments and registers it is unaffected. The one slip worth guarding against is crossing the lists or the helpers. A test should use different clause and kind counts for yields and flight, and pin down the ship and yours figures on both rows.

@@ -116,8 +116,8 @@
             // The yields and flight rows mix units: ship counts delivered clauses naming the
             // kinds, while yours counts how many of the four kinds have a nonzero aggregate
             // percentage for some skill, so yours never exceeds 4.
-            Report("yields", YieldClauses(), LiveYields(), Progression.Yields.GrantedThisSession, "mine a vein with Rich Seam");
-            Report("flight", FlightClauses(), LiveFlight(), Combat.Projectiles.ShotsShapedThisSession, "loose an arrow with Long Shot");
+            Report("yields", ClausesNaming(YieldKinds), KindsInPlay(YieldKinds), Progression.Yields.GrantedThisSession, "mine a vein with Rich Seam");
+            Report("flight", ClausesNaming(FlightKinds), KindsInPlay(FlightKinds), Combat.Projectiles.ShotsShapedThisSession, "loose an arrow with Long Shot");
 
             int emoteCount = Emotes.EmoteLibrary.All.Count;
             int performed = Emotes.Emotes.PerformedThisSession;
@@ -201,29 +201,6 @@
                 }
             }
             return live;
-        }
-
-        private static int YieldClauses()
-        {
-            // Clause count for the yields row's ship column.
-            return ClausesNaming(YieldKinds);
-        }
-
-        private static int FlightClauses()
-        {
-            return ClausesNaming(FlightKinds);
-        }
-
-        private static int LiveYields()
-        {
-            // Kind count for the yields row's yours column, read from aggregated totals rather
-            // than from ranks.
-            return KindsInPlay(YieldKinds);
-        }
-
-        private static int LiveFlight()
-        {
-            return KindsInPlay(FlightKinds);
         }
 
         /// <summary>
